The driver always re-reads its weather files every 15 seconds, and the only way to change that is to rebuild it. Some stations write their data file far more often than that and others far less often, so users want the polling period to be a setting in the driver's ASCOM Profile entry, next to the file path. It should default to 15 seconds so existing installs behave exactly as now, and bad or extreme values should be handled sensibly. The wind gust value should still cover roughly two minutes of readings whatever period is chosen.

Today `start` parses the data file once and then creates a `System.Timers.Timer` with `Interval = 15000`, so every connection polls at a fixed 15 seconds. The header comment and the summary on `start` both state that period. The only settings `ReadProfile` loads are the trace flag and the file path, through `traceStateProfileName` and `bwfProfileName`. A user whose station updates its file every few seconds, or only once a minute, has no way to match the driver to it.

The period also drives a second behaviour. `WindSpeed` resets its gust tracking once `gustCount >= 8`, and the comment there explains that 8 polls means about 2 minutes at 15 s each. `gustCount` is incremented once per `parseData` call, so the number 8 is only correct for a 15 second timer. If I make the interval configurable and leave that literal in place, a 5 second poll gives a 40 second gust window and a 60 second poll gives an 8 minute window. Making the interval configurable therefore has to carry the gust window along with it.

The setting follows the pattern the file already uses for its Profile values: a name and a text default as `internal static string` fields (`pollIntervalProfileName = "Poll Interval"`, `pollIntervalDefault = "15"`), and a static `pollInterval` in seconds that `ReadProfile` fills in. I keep the unit as seconds, not milliseconds, because a person types it into the Profile and because the gust window is also reasoned about in seconds. The timer gets `activePollInterval * 1000.0`.

I considered adding a field to the setup dialog, but that form lives elsewhere and `SetupDialog` here only calls `WriteProfile` on OK. So the value is read from the Profile, and `WriteProfile` writes it back next to the file path. That gives the key a visible entry with its default after the first OK, and users can change it with the usual Profile tools. I write it with `CultureInfo.InvariantCulture` and parse it the same way, so "7.5" means the same thing on every machine. This matches how `DewPoint`, `Temperature` and `WindSpeed` convert their numeric tokens.

Input handling. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", and NaN would slip past both range comparisons. So unreadable text and NaN both fall back to the default. Values below `pollIntervalMinimum` (1 s) or above `pollIntervalMaximum` (300 s) are clamped rather than rejected, which also handles infinity. I clamp instead of throwing because `ReadProfile` runs in the constructor, and a bad stored value should not make the driver impossible to create. `ReadProfile` logs the resulting interval through `tl`, which already exists at that point because the constructor builds the logger first.

One side effect is worth stating: if a clamped or defaulted value is loaded and the user then presses OK in the setup dialog, `WriteProfile` stores the corrected value in place of the bad text. I think that is acceptable and even helpful, since what is stored then matches what the driver actually uses.

The static fields raise a subtlety. Like `bwf` and `wFile`, `pollInterval` is shared by every instance, and each constructor calls `ReadProfile`. Another instance created while this one is connected could therefore change the static value after this instance's timer is already running. If `WindSpeed` read the static directly, its reset count could drift from the real timer period. To avoid that, `start` copies `pollInterval` into an instance field, `activePollInterval`, before it parses. Both the timer and the gust calculation use that copy, so a connection stays consistent with itself, and a changed Profile value takes effect on the next connect. The instance field starts at 15, which matches the old literal for any `WindSpeed` read that happens before a connection.

For the gust window, I add `gustWindowSeconds = 120` and compute the reset threshold as `(int)Math.Ceiling(gustWindowSeconds / activePollInterval)`. Because the interval is clamped to between 1 and 300, the quotient is always positive and the ceiling is at least 1, so I do not need a separate lower bound. Ceiling rather than truncation means the window is never shorter than two minutes. With a 7 second poll, for example, 120 / 7 is about 17.14, which gives 18 polls, or 126 s, instead of 17 polls and 119 s. The comment in `WindSpeed` that names 8 polls and 15 s becomes false, so I rewrite it with the derived counts. The surrounding text about resetting `currentGust` and clearing the maximum still holds.

Some examples. With nothing stored, `GetValue` returns "15". The timer interval is 15000 ms, as it is now, and the threshold is `Math.Ceiling(120 / 15)` = 8, the same as the old literal, so behaviour is unchanged. With "5" stored, the timer runs at 5000 ms and the gust resets after 24 polls, which is still 120 s; under the old code that machine could not have polled faster than every 15 s at all. With "0.5" stored, the value is clamped to 1, giving a 1000 ms timer and 120 polls. With "abc", "NaN" or an empty string, the default of 15 applies.

No caller needs to change. The constructor, `Connected`, the sensor getters and the registration functions keep their signatures and their results at the default setting. `start` logs the interval it chose when it arms the timer, which helps when tracing a station with an unusual setting. The header comment is updated to mention the configurable period and the extra Profile value, because it currently says 15 seconds and names only the path and trace flag.

A test should pin down several cases: the default produces a 15 second interval and a gust reset at 8 polls; a stored "5" yields 5 seconds and a reset after 24 `parseData` calls; out-of-range values such as "0.5" and "1000" clamp to 1 and 300; unreadable text and "NaN" give 15; and the value `WriteProfile` stores reads back identically through `ReadProfile` under a non-invariant current culture such as one using a decimal comma.

@@ -1,11 +1,12 @@
 /*
  * Exposes an ASCOM ObservingConditions COM driver that reads weather values from text files rather
  * than from hardware. Setting Connected to true calls start, which parses once and then again
- * every 15 seconds on a timer. parseData keeps each space-separated token of the first line of the
- * configured file in string fields, and reads pressure text from a daily.txt beside it. The
- * property getters convert those stored strings on every call, into Celsius, metres per second and
- * hectopascals where the file uses other units. The file path and trace flag come from the ASCOM
- * Profile store, read in the constructor and written after the setup dialog closes with OK.
+ * on a timer every poll interval (15 seconds unless the Profile holds another value). parseData
+ * keeps each space-separated token of the first line of the configured file in string fields, and
+ * reads pressure text from a daily.txt beside it. The property getters convert those stored strings
+ * on every call, into Celsius, metres per second and hectopascals where the file uses other units.
+ * The file path, poll interval and trace flag come from the ASCOM Profile store, read in the
+ * constructor and written after the setup dialog closes with OK.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,18 @@
       internal static string traceStateDefault = "false";
       internal static string bwfProfileName = "bwf";
       internal static string bwfDefault = "";
+      internal static string pollIntervalProfileName = "Poll Interval";
+      internal static string pollIntervalDefault = "15";
+      /// <summary>
+      /// Limits in seconds applied to the stored poll interval; values outside them are clamped.
+      /// </summary>
+      internal static double pollIntervalMinimum = 1;
+      internal static double pollIntervalMaximum = 300;
+      /// <summary>
+      /// Seconds between reads of the data files, shared by every instance and loaded from the
+      /// Profile by ReadProfile.
+      /// </summary>
+      internal static double pollInterval = 15;
       /// <summary>
       /// bwf and wFile are static and shared by every instance; both are loaded from the same
       /// Profile value, and wFile is the path parseData opens.
@@ -81,6 +94,15 @@
       public double currentGust = 0;
       private Dictionary<DateTime, double> winds = new Dictionary<DateTime, double>();
       public int gustCount = 0;
+      /// <summary>
+      /// Length in seconds of the gust window; WindSpeed turns it into a poll count.
+      /// </summary>
+      internal static double gustWindowSeconds = 120;
+      /// <summary>
+      /// Poll interval in seconds copied when the timer starts, so the gust window matches the
+      /// running timer even if another instance reloads the Profile.
+      /// </summary>
+      private double activePollInterval = 15;
       /// <summary>
       /// Set when the daily file's pressure text contains "Hg", which makes Pressure convert from
       /// inches of mercury.
@@ -299,17 +321,22 @@
       }
 
       /// <summary>
-      /// Reads once, then polls every 15000 ms (15 s) until Connected is set to false.
+      /// Reads once, then polls every pollInterval seconds (15 s by default) until Connected is
+      /// set to false.
       /// </summary>
       public void start()
       {
+          // The interval is fixed for this connection; a changed Profile value applies on the
+          // next connect.
+          activePollInterval = pollInterval;
           // The first parse runs synchronously, so values exist as soon as Connected returns true.
           this.parseData();
           tmrPoll = new System.Timers.Timer();
           // System.Timers.Timer raises Elapsed on a thread-pool thread, so parseData runs
           // alongside client calls to the getters.
           tmrPoll.Elapsed += new ElapsedEventHandler(timerPoll_Elapsed);
-          tmrPoll.Interval = 15000;
+          tmrPoll.Interval = activePollInterval * 1000.0;
+          LogMessage("start", "Polling every {0} s", activePollInterval);
           tmrPoll.Enabled = true;
       }
       /// <summary>
@@ -729,10 +756,12 @@
                   gust = prevGust;
                   currentGust = gust;
               }
-              // After 8 or more polls since the last reset (about 2 minutes at 15 s each), this
-              // read restarts tracking, with currentGust set to this reading and the maximum
-              // cleared; the reset happens only when a client reads WindSpeed.
-              if (this.gustCount >= 8)
+              // After enough polls since the last reset to cover gustWindowSeconds (8 at the
+              // default 15 s, 24 at 5 s, 2 at 60 s), this read restarts tracking, with
+              // currentGust set to this reading and the maximum cleared; the reset happens only
+              // when a client reads WindSpeed.
+              int gustResetPolls = (int)Math.Ceiling(gustWindowSeconds / activePollInterval);
+              if (this.gustCount >= gustResetPolls)
               {
                   gustCount = 0;
                   currentGust = speed;
@@ -852,6 +881,18 @@
                 // Reads the same Profile value as bwf, using wFile's current value only as the
                 // default when nothing is stored.
                 wFile = driverProfile.GetValue(driverID, bwfProfileName, string.Empty, wFile);
+                string storedInterval = driverProfile.GetValue(driverID, pollIntervalProfileName, string.Empty, pollIntervalDefault);
+                double interval;
+                // Stored as invariant text; unreadable values fall back to the default and
+                // out-of-range values are clamped to the limits.
+                if (!double.TryParse(storedInterval, NumberStyles.Float, CultureInfo.InvariantCulture, out interval) || double.IsNaN(interval))
+                {
+                    interval = Convert.ToDouble(pollIntervalDefault, CultureInfo.InvariantCulture);
+                }
+                if (interval < pollIntervalMinimum) interval = pollIntervalMinimum;
+                if (interval > pollIntervalMaximum) interval = pollIntervalMaximum;
+                pollInterval = interval;
+                tl.LogMessage("ReadProfile", "Poll interval " + pollInterval.ToString(CultureInfo.InvariantCulture) + " s");
             }
         }
 
@@ -867,6 +908,7 @@
                 // Both writes use the same key, so the value stored afterwards is wFile.
                 driverProfile.WriteValue(driverID, bwfProfileName, bwf);
                 driverProfile.WriteValue(driverID, bwfProfileName, wFile);
+                driverProfile.WriteValue(driverID, pollIntervalProfileName, pollInterval.ToString(CultureInfo.InvariantCulture));
                 
             }
         }
